A mission help sync result can carry inserted, updated and deleted entries, but the list we already hold has no way to take them in. GetSyncDBUpdate only hands back a separate parsed list, so every consumer has to work out the merge itself. We want a held list to absorb such a result, matching on userMissionID. Entries already held should stay the same objects, show the new values and dates, and we should learn whether anything happened. Copying an entry also drops its rewardID today; copies should keep it. The JSON must stay as it is.

MissionHelpSyncList has four lists: data, insertData, updateData and deleteData. The names describe an incremental protocol, in which data is the full set and the other three say how it moves on. Yet the class stops at transport. GetSyncDBUpdate parses a string into a fresh MissionHelpSyncList and returns it, and its own comment says that nothing from the current instance is kept. Whoever holds the previous list gets a second object and has to reconcile the two by hand.

A concrete case shows the gap. Say the held data has entries 7 and 9, entry 7 with a currentValue of 2. The incoming string has an empty data list, an insert for 12, an update for 7 with currentValue 3 and a delete for 9. Under the present lines I get back a list whose data is empty and whose other lists have one entry each, while the held list still says 7 and 9 with the old progress. What I want is for the held list to end up with 7 at currentValue 3, followed by 12.

The merge belongs on MissionHelpSyncList, because that class owns all four lists and knows what they mean. I am adding ApplyChanges, which takes the parsed list and folds its three change lists into data. I do not want to put this inside GetSyncDBUpdate. That method is an override with a settled meaning, which is to return a new list parsed from the string, and code that relies on that result would suddenly see a merged or mutated one. A separate method leaves it alone.

For entries already held, there are two options: swap the object in the list for the incoming one, or write the new values into the existing object. I prefer the second. A screen showing a mission probably keeps a reference to its MissionHelpData, and swapping would leave it displaying a detached entry that never moves again. Writing in place also keeps the order of data, so nothing jumps around when a progress value ticks up.

Writing in place needs an operation that overwrites one entry from another, and the copy constructor already has nearly all of it. So its assignments become the body of UpdateFrom, and the constructor simply calls that. The alternative is a second run of the same assignments, and two such runs drift apart as soon as someone adds a field.

Sharing the body brings up rewardID. The copy constructor leaves it out, and its comment says so. For a merge that is wrong: an inserted entry with rewardID 5 would be copied into data with rewardID 0, and an updated one would keep whatever it had before. I therefore copy it in the shared body, which means plain copies now carry it too. An entry with rewardID 5 copies to 0 under the present lines and to 5 under the new ones. Anyone relying on the zero would notice, but I can think of no sensible reason to want it.

The date properties are the trap in updating an object that has been in use. startDateTime converts the string once and holds on to the result, with DateTime.MinValue marking the cache as empty. Suppose a screen has read endDateTime for entry 7, and then an update extends its endDate. The string would be new, but the property would still give the old deadline. UpdateFrom therefore sets both caches back to DateTime.MinValue, so the next read converts the current string. In a freshly constructed copy the caches are empty anyway, so this costs nothing there.

Rewards need some care as well. The present code fills the entry's list after creating it if it is null, which works in a constructor but would append to the old rewards on an existing entry: one held reward plus one incoming would make two. Clearing the list first is no better, because the other constructor stores the caller's list by reference, and clearing would empty a list that the caller may still be using. I build a new list and assign it instead, so the old one is left untouched.

I build that list before assigning anything. A null reward list on the source still throws from the foreach, as it does in the copy constructor now, but it throws while the entry being updated is intact and not half overwritten. It also makes updating an entry from itself harmless, since its rewards are read in full before the field is replaced.

Inserts and updates go through the same helper, AddOrUpdate. An insert whose userMissionID is already held becomes an update, which avoids duplicate rows if the same result arrives twice. An update for an ID that is not held gets added, because these entries carry the full set of fields and dropping one would lose a mission for good. New entries go in as copies at the end of data, so the incoming list and the held one share no MissionHelpData objects afterwards.

Deletes run last. If one batch both inserts and deletes the same ID, the likeliest story is a mission that appeared and finished between two syncs, and it should end up gone. Only userMissionID is read from a deleted entry, so a sparse record with no text or rewards is enough. RemoveAll takes out every match, and an ID that is not held is simply ignored.

The match uses userMissionID alone and leaves userID out. I take it to be unique across users, as the name suggests, but that still has to be checked against the server, because these entries can probably belong to different players. Likewise, selected is overwritten along with everything else. The second constructor fills it from a parameter called _completed, which reads like synced state, though it is worth confirming that no screen uses it as a purely local tick mark.

ApplyChanges returns a bool so that a caller can skip a redraw when a sync brings nothing. It is true if there was any insert or update, or if a delete actually removed something. It does not compare values, so an update identical to what is held still counts. The data list of the incoming object is not read: a full refresh is a different operation from an increment, and guessing between them from whether a list is empty would be fragile. No serialised field is added or renamed, so what GetSyncDB writes keeps its shape.

Tests should pin the 7, 9 and 12 case, including that entry 7 is the same object afterwards, and that applying the same result twice leaves the same IDs in the same order. One should read endDateTime, apply an update with another endDate and expect the new date. Others should check that rewards are replaced and not accumulated, that a list passed to the long constructor is not emptied by an update, that rewardID survives a copy, that an ID both inserted and deleted is absent, and that a lone delete for an unknown ID returns false. Three existing comments also need to keep pace: those on the copy constructor, on the list stored by reference and on the date cache would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * MissionHelpData stores each entry's IDs, text, progress values, rewards and date strings, and
  * converts the dates to DateTime on first read. MissionHelpSyncList groups entries into full,
  * inserted, updated and deleted lists, writes itself to JSON with JsonUtility, and builds a fresh
- * list from a JSON string.
+ * list from a JSON string. ApplyChanges folds the inserted, updated and deleted entries of such a
+ * list into the full list already held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 public class MissionHelpData
 {
     /// <summary>
-    /// Copies every field except rewardID and the cached DateTime values. Each reward is rebuilt
-    /// through RewardSyncData's copy constructor rather than shared, so cloneData.reward must not
-    /// be null or the foreach throws.
+    /// Builds a separate entry with the values of cloneData; see UpdateFrom for what is copied.
     /// </summary>
     public MissionHelpData(MissionHelpData cloneData)
     {
+        UpdateFrom(cloneData);
+    }
+
+    /// <summary>
+    /// Overwrites this entry with every field of cloneData and empties the cached DateTime values,
+    /// so that they follow the new date strings. Each reward is rebuilt through RewardSyncData's
+    /// copy constructor rather than shared, so cloneData.reward must not be null or the foreach
+    /// throws.
+    /// </summary>
+    public void UpdateFrom(MissionHelpData cloneData)
+    {
+        // Built before anything is assigned, so a throw leaves this entry as it was. The old list
+        // is replaced, not cleared, because the caller that supplied it may still be using it.
+        List<RewardSyncData> newReward = new List<RewardSyncData>();
+        foreach (RewardSyncData cloneData2 in cloneData.reward)
+        {
+            newReward.Add(new RewardSyncData(cloneData2));
+        }
         this.userMissionID = cloneData.userMissionID;
         this.userID = cloneData.userID;
         this.name = cloneData.name;
@@ -27,17 +44,13 @@
         this.value2 = cloneData.value2;
         this.currentValue = cloneData.currentValue;
         this.canHelp = cloneData.canHelp;
-        if (this.reward == null)
-        {
-            this.reward = new List<RewardSyncData>();
-        }
-        foreach (RewardSyncData cloneData2 in cloneData.reward)
-        {
-            this.reward.Add(new RewardSyncData(cloneData2));
-        }
+        this.rewardID = cloneData.rewardID;
+        this.reward = newReward;
         this.selected = cloneData.selected;
         this.startDate = cloneData.startDate;
         this.endDate = cloneData.endDate;
+        this.__startDateTime = DateTime.MinValue;
+        this.__endDateTime = DateTime.MinValue;
     }
 
     public MissionHelpData(int _userMissionID, int _userID, string _name, string _description, MissionData.MissionType _type, int _value1, int _value2, int _currentValue, bool _canHelp, List<RewardSyncData> _reward, bool _completed, string _startDate, string _endDate)
@@ -52,7 +65,7 @@
         this.currentValue = _currentValue;
         this.canHelp = _canHelp;
         // The caller's list is stored by reference, not copied, so later changes to it show up in
-        // this entry.
+        // this entry until UpdateFrom gives it a list of its own.
         this.reward = _reward;
         this.selected = _completed;
         this.startDate = _startDate;
@@ -81,8 +94,8 @@
         get
         {
             // DateTime.MinValue marks the cache as empty, so the string is converted on first read
-            // and later edits to startDate are not seen. A date that converts to MinValue is
-            // converted again on every read.
+            // and later edits to startDate are not seen until UpdateFrom empties the cache. A date
+            // that converts to MinValue is converted again on every read.
             if (__startDateTime == DateTime.MinValue)
                 __startDateTime = startDate.ToDateTime();
             return __startDateTime;
@@ -105,12 +118,18 @@
 [Serializable]
 public class MissionHelpSyncList : SyncActionData
 {
+    /// <summary>
+    /// The full list of entries. ApplyChanges writes here and not to the three lists below.
+    /// </summary>
     [SerializeField]
     public List<MissionHelpData> data = new List<MissionHelpData>();
     [SerializeField]
     public List<MissionHelpData> insertData = new List<MissionHelpData>();
     [SerializeField]
     public List<MissionHelpData> updateData = new List<MissionHelpData>();
+    /// <summary>
+    /// ApplyChanges reads only userMissionID from these entries.
+    /// </summary>
     [SerializeField]
     public List<MissionHelpData> deleteData = new List<MissionHelpData>();
 
@@ -122,7 +141,42 @@
     public override SyncActionData GetSyncDBUpdate(string oldDataString)
     {
         // Returns a new list parsed from the given string; nothing from this instance is kept.
+        // ApplyChanges folds such a list into one that is already held.
         MissionHelpSyncList newData = JsonUtility.FromJson<MissionHelpSyncList>(oldDataString);
         return newData;
     }
+
+    /// <summary>
+    /// Folds the insertData, updateData and deleteData of changes into data, matching entries by
+    /// userMissionID. An entry already held is updated in place, so references to it stay valid;
+    /// one that is not held is added at the end as a copy. The data list of changes is not read.
+    /// Returns true if any entry was added, updated or removed.
+    /// </summary>
+    public bool ApplyChanges(MissionHelpSyncList changes)
+    {
+        foreach (MissionHelpData inserted in changes.insertData)
+        {
+            AddOrUpdate(inserted);
+        }
+        foreach (MissionHelpData updated in changes.updateData)
+        {
+            AddOrUpdate(updated);
+        }
+        // Deletes go last, so an entry both inserted and deleted in one batch ends up gone.
+        int removedCount = 0;
+        foreach (MissionHelpData deleted in changes.deleteData)
+        {
+            removedCount += data.RemoveAll(held => held.userMissionID == deleted.userMissionID);
+        }
+        return changes.insertData.Count > 0 || changes.updateData.Count > 0 || removedCount > 0;
+    }
+
+    private void AddOrUpdate(MissionHelpData entry)
+    {
+        MissionHelpData current = data.Find(held => held.userMissionID == entry.userMissionID);
+        if (current == null)
+            data.Add(new MissionHelpData(entry));
+        else
+            current.UpdateFrom(entry);
+    }
 }
